When the component reports more than one certificate, initialisation picks one by a built-in rule. Calling code cannot find out what the other identifiers are, nor ask for a different one in a checked way, so a user with several certificates may be stuck signing with the wrong one.

Let callers see which identifiers the last successful initialisation found and switch to any of them. An identifier that was not reported must be refused. A choice should survive re-initialisation while it is still reported, and end on close. Callers who never choose must get the same certificate as today.

CertInit asks the component for its certificates, gets one string back, and splits it when it holds several identifiers. From the parts it works out a single value for CertId, and the array of parts is a local that disappears when the method returns. Everything the component said about the other certificates is lost at that moment.

The selection rule is fixed. It starts from the first entry and moves to the first entry that equals its neighbour. With parts [X, Y, Y, Z] the result is Y, and with [X, Y, Z] it is X. Presumably equal neighbours are a useful hint about which certificate is meant, but it is only a guess, and someone who wants Z has no way to say so.

CertId is a public field, so strictly a caller can overwrite it. That does not solve the problem. The caller has no list from which to learn a valid value, nothing checks what is written, and the next CertInit assigns CertId again from the rule and quietly undoes the choice. SignData passes CertId straight to the component, so a mistyped value only shows up as a failed signature later on.

So three things are needed: keep the identifiers, hand them out, and accept a choice among them. I keep them in a field, availableCertIds, which starts as an empty array. GetCertIds returns them, and SelectCert takes one, sets CertId to it and returns 1, or returns 0 and leaves CertId alone when the identifier is not in the list. The 1 and 0 follow what CertInit already returns.

I considered giving a meaning to one of CertInit's own arguments instead. I don't want that, because existing callers may already pass something there, and a value that has had no effect until now could begin to steer which certificate signs. It would also force a caller to know the identifier before having seen the list. Separate members leave every existing call with its present meaning.

The raw parts are not a good list to hand out as they stand. The rule itself expects repeated entries, so [X, Y, Y, Z] would offer Y twice, and a trailing separator would leave a blank part at the end. A small helper, DistinctCertIds, drops blanks and repeats while keeping the order of first appearance, so that input is offered as [X, Y, Z]. The default rule must still run over the raw parts, since the repeat is exactly what it looks for, and I leave it untouched.

When the component's answer is used whole, CertId is the complete string. The list then goes through the same helper with that one value, so a caller sees a single entry. If the whole string is empty, CertId becomes empty as it does now, the list is empty too, and CertInit still returns 1. I don't want to turn that into a failure here, because that would be a different result for callers who have nothing to do with choosing.

The choice has to outlast a second CertInit, otherwise any code that initialises again before signing would put the user back on the default. I remember it in chosenCertId. After the default rule has run, CertInit checks whether the remembered identifier is in the fresh list; if it is, CertId moves to it. Take [X, Y, Y, Z] with Z selected. Under the present lines, a caller who writes Z into CertId and calls CertInit again ends with Y. Under the new ones, SelectCert with Z returns 1, CertId is Z, and a further CertInit over the same answer leaves it at Z.

If the remembered identifier is no longer reported, the default stands and the choice is forgotten. Suppose Z was selected and the next answer is [X, Y]: CertId becomes X and chosenCertId goes back to null. The alternative is to hold on to Z and jump back to it if it ever reappears, but then CertId could change on some later initialisation for a reason the caller has long lost sight of. A choice that lasts exactly as long as its identifier keeps being listed is easier to explain, and a caller can compare CertId with what it asked for.

For a caller who never selects anything, chosenCertId is null. The list never holds a null, so the lookup finds nothing, and CertId keeps the value the default rule gave it. [X, Y, Y, Z] still gives Y and [X, Y, Z] still gives X. The same lookup makes SelectCert refuse null, and it refuses an empty string because blanks are never put in the list. Before the first successful CertInit the list is empty, so every selection returns 0.

The comparison is exact, including case. Identifiers go back to the component verbatim, and I have no grounds to assume it treats two spellings as the same certificate. Anything taken from GetCertIds matches by construction, so exactness costs a well-behaved caller nothing. GetCertIds returns a copy of the array, because a caller may well sort it or overwrite entries for display, and that must not alter what SelectCert will accept.

CAClose drops the component reference, and the list and the choice belong to that session, so they are cleared there as well. Otherwise SelectCert would go on accepting identifiers from a component that has been let go. CertId itself is not reset by CAClose today and I leave that alone. The consequence is that a caller who closes and opens again has to choose again, which I think is right: a new session may be run for another user or with another device.

Some comments need to follow. The ones in SignData and in the fallback branch of GetEncryptSK say the certificate is chosen by CertInit, which stops being the full truth, so they should speak of whatever CertId names. The summary on CertId should mention that it can be moved. One limit is worth knowing: the two public methods sit on this class and are not overrides, so code that holds only the base type probably needs a cast to reach them. Widening the shared contract would touch every other provider and can wait until someone needs it.

A test needs a stand-in component that returns a list string of the test's choosing. It should pin that [X, Y, Y, Z] gives CertId Y and the list [X, Y, Z]; that selecting Z returns 1 and survives another CertInit; that an unlisted identifier, null and an empty string each return 0 and leave CertId as it was; that the default returns once Z is no longer reported; that CAClose empties the list; and that altering the returned array does not affect a later selection.

@@ -32,10 +32,23 @@
 		private object comObject;
 
 		/// <summary>
-		/// Null until CertInit succeeds. Read by the certificate queries, SignData, GetCertEncrypt,
-		/// the certificate branch of GetEncryptSK and GetDecryptSK.
+		/// Null until CertInit succeeds; SelectCert can then move it to another listed identifier.
+		/// Read by the certificate queries, SignData, GetCertEncrypt, the certificate branch of
+		/// GetEncryptSK and GetDecryptSK.
 		/// </summary>
 		public string CertId;
+
+		/// <summary>
+		/// The identifiers found by the last successful CertInit, without blanks or repeats and in
+		/// the component's order. Empty before that and after CAClose.
+		/// </summary>
+		private string[] availableCertIds = new string[0];
+
+		/// <summary>
+		/// The identifier last accepted by SelectCert, or null while the default rule of CertInit
+		/// applies. CertInit keeps it for as long as the component still lists it.
+		/// </summary>
+		private string chosenCertId;
 
 		/// <summary>
 		/// Filled with two fixed entries by the constructor and handed out by GetProgID.
@@ -89,6 +102,10 @@
 			// Only the reference is dropped. Later certificate calls fail into their catch blocks
 			// until CAInit runs again.
 			this.comObject = null;
+			// The listed identifiers and the caller's choice belong to the session that ends here.
+			// CertId itself keeps its last value.
+			this.availableCertIds = new string[0];
+			this.chosenCertId = null;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -116,6 +133,9 @@
 					// The separator is passed to Regex.Split as a pattern, matched without regard
 					// to case.
 					string[] certIds = System.Text.RegularExpressions.Regex.Split(certList.ToString(), StringTable.StringTable.GetString2(450380), System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+					// The list offered to callers has no repeats, but the default rule below needs
+					// them and so works on the raw parts.
+					this.availableCertIds = DistinctCertIds(certIds);
 					// Defaults to the first entry, then takes the first entry that equals its
 					// neighbour. Example: parts [X, Y, Y, Z] stop at t = 1 and give CertId Y.
 					// Parts [X, Y, Z] have no equal pair and keep X.
@@ -132,6 +152,20 @@
 				else
 				{
 					this.CertId = certList.ToString();
+					this.availableCertIds = DistinctCertIds(new string[]
+					{
+						this.CertId
+					});
+				}
+				// An earlier SelectCert wins over the default while its identifier is still
+				// listed. Without a choice the lookup is for null, which the list never holds.
+				if (Array.IndexOf(this.availableCertIds, this.chosenCertId) >= 0)
+				{
+					this.CertId = this.chosenCertId;
+				}
+				else
+				{
+					this.chosenCertId = null;
 				}
 				// 1 tells the caller CertId is now set.
 				result = 1;
@@ -142,6 +176,45 @@
 				result = 0;
 			}
 			return result;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public string[] GetCertIds()
+		{
+			// Hands out a copy, so a caller can sort or change it for display without affecting
+			// what SelectCert accepts.
+			return (string[])this.availableCertIds.Clone();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public int SelectCert(string certId)
+		{
+			// Same convention as CertInit: 1 signals success and 0 failure. Identifiers are
+			// compared exactly, and an unlisted one (also null or empty) leaves CertId as it is.
+			if (Array.IndexOf(this.availableCertIds, certId) < 0)
+			{
+				return 0;
+			}
+			// Remembered separately from CertId so that a later CertInit can restore it.
+			this.chosenCertId = certId;
+			this.CertId = certId;
+			return 1;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string[] DistinctCertIds(string[] certIds)
+		{
+			// Keeps the order of first appearance. Example: parts [X, Y, Y, Z] give [X, Y, Z].
+			System.Collections.Generic.List<string> distinct = new System.Collections.Generic.List<string>();
+			foreach (string id in certIds)
+			{
+				// A trailing separator leaves a blank part, which names no certificate.
+				if (id.Length > 0 && !distinct.Contains(id))
+				{
+					distinct.Add(id);
+				}
+			}
+			return distinct.ToArray();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -265,7 +338,7 @@
 		{
 			try
 			{
-				// Signs with the certificate chosen by CertInit. Only CertId and data are passed
+				// Signs with the certificate that CertId names. Only CertId and data are passed
 				// to the component.
 				object signedData = this.comObject.GetType().InvokeMember(StringTable.StringTable.GetString2(79980), BindingFlags.InvokeMethod, null, this.comObject, new object[]
 				{
@@ -399,7 +472,7 @@
 					return result;
 				}
 			}
-			// Fallback branch: encrypts the session key with the certificate chosen by CertInit.
+			// Fallback branch: encrypts the session key with the certificate that CertId names.
 			this.ShowLog(StringTable.StringTable.GetString2(1926740));
 			try
 			{
